After the firm's service password is changed, the storage object that made the change still holds the old password, so the caller has to build a new one to carry on. Let callers ask for the object to continue with the new password. If its stored credentials cannot take one, refuse before anything is sent. Existing calls, and dataset storages already handed out, stay as they are.

UpdateFirmServicePassword takes the new password, posts it to passwordupdate and finishes without touching the object's own state. The inner _storage is a readonly field, so whatever it was constructed with stays for the object's lifetime, and Credentials is not reassigned at the end of the method either. Once the gateway accepts the new password, the object is holding the one it has just retired. Later reads and writes through it will probably be rejected, and the only remedy is to construct another storage.

I want this to be something the caller asks for, not a silent consequence of every password change. The stored credentials may belong to the service account, but the method cannot tell; if they belong to some other user allowed to change the password, giving that user the new password would break a working object. So the one-argument method keeps its signature and passes false to a two-argument form, where continueWithNewPassword turns the behaviour on. Returning a fresh storage instead would leave every holder of the current reference with the stale one.

Credentials is an ICredentials, and only a NetworkCredential has a user name I can pair with a new password. A CredentialCache may hold several entries, and default credentials expose an empty user name, so neither can be carried over sensibly. I check this before the request is created and throw InvalidOperationException, because finding out afterwards would leave the password changed and the object unable to follow. The domain is copied along with the user name. The swap itself sits after the block that sends the request, so any exception there leaves the old state alone. The new inner storage is built first and Credentials assigned second, so a failure in Create cannot leave the two disagreeing. _storage has to lose its readonly modifier for this.

Take an object holding user svc7 with password old1, and an update to new2. Today Credentials still carries old1 after a successful call, and _storage is the same instance as before. With the new lines, passing true leaves Credentials as svc7 with new2 and _storage rebuilt over the same AbsoluteRootUrl and ProgramName; passing false, or using the one-argument form, still leaves old1. If the object holds a CredentialCache, passing true throws before any request goes out, while the one-argument form proceeds as it does now.

Dataset storages obtained earlier are separate objects and probably keep the credentials they were given, so the summary tells callers to fetch them again. A test against a local listener should pin down four things: the user name and domain survive the swap, a later read authenticates with the new password, an error reply leaves both Credentials and the inner storage unchanged, and unsuitable credentials produce the exception with no request received. It should also confirm that the one-argument call leaves Credentials as the same instance.

@@ -18,7 +18,9 @@
 {
     public class FirmResourceStorage : ResourceStorage
     {
-        private readonly ResourceStorage _storage;
+        // Replaced together with Credentials when a password update is asked to continue with the
+        // new password.
+        private ResourceStorage _storage;
 
         public int FirmId { get; private set; }
 
@@ -58,6 +60,31 @@
 
         public void UpdateFirmServicePassword(string newFirmServicePassword)
         {
+            UpdateFirmServicePassword(newFirmServicePassword, false);
+        }
+
+        /// <summary>
+        /// Changes the firm's service password. With continueWithNewPassword set, this object goes
+        /// on with the same user and the new password once the change has succeeded. Dataset
+        /// storages obtained earlier are not updated and have to be fetched again.
+        /// </summary>
+        public void UpdateFirmServicePassword(string newFirmServicePassword, bool continueWithNewPassword)
+        {
+            NetworkCredential newCredentials = null;
+            if (continueWithNewPassword)
+            {
+                // Checked before the request is sent, so that the password is not changed when
+                // this object cannot follow.
+                var current = Credentials as NetworkCredential;
+                if (current == null || String.IsNullOrEmpty(current.UserName))
+                {
+                    throw new InvalidOperationException(
+                        "The stored credentials have no user name to combine with a new password.");
+                }
+                newCredentials =
+                    new NetworkCredential(current.UserName, newFirmServicePassword, current.Domain);
+            }
+
             Uri requestUri = new Uri(AbsoluteRootUrl, new Uri("passwordupdate", UriKind.Relative));
             var request = (HttpWebRequest)WebRequest.Create(requestUri);
             request.Method = "POST";
@@ -98,6 +125,12 @@
                     {
                     }
                 }
+            }
+
+            if (newCredentials != null)
+            {
+                _storage = Create(AbsoluteRootUrl, newCredentials, ProgramName);
+                Credentials = newCredentials;
             }
         }
 
